The factory camera drop-down only offers two camera entries, and both are fixed in the code. Each time the line gets a new firmware or FPGA build to check, someone has to change the source and ship a new tool. Station operators should be able to list extra camera entries (name, firmware version, FPGA version) in a plain text file next to the executable. They should also be able to reread that file without restarting. A missing or broken file must never cost the two built-in entries, and bad lines must not crash the tab.

Today the list's setup routine clears the items, adds two `CFactoryListItem` entries for the same display name with firmware 0x16/FPGA 0x108 and firmware 0x17/FPGA 0x10a, and then updates the enabled state. Nothing else ever adds an item. The routine is called `mInitFileList`, as if it was always meant to read a file, but it never does. The selectable firmware/FPGA pairs are therefore frozen at build time. The check tab probably uses the selected entry's `FirmVersion` and `FPGAVersion` to decide what it expects to read back in the Input Pin Check. So every new camera revision means a code change.

I want the two built-in entries to stay exactly as they are and to remain the baseline. On top of them, the control should read an optional definition file from the application's startup directory. I will call it `FactoryCameraList.txt`, and it is the one name operators must know. Each meaningful line holds three comma-separated fields: display name, firmware version and FPGA version, with both versions in hexadecimal. Blank lines and lines starting with `#` are skipped, so operators can leave notes in the file. Hex is the obvious notation, because `ToString` already shows both versions as four hex digits. An operator can copy a value from the combo text straight into the file. I also accept an optional `0x` prefix, since that is how the built-ins are spelled in the code.

I considered putting the entries in application settings or a resource instead. A settings entry would tie the list to a per-user configuration and to a stored format other parts of the program may rely on. A resource would still need a rebuild. A small standalone text file is the least invasive choice, and it leaves every existing stored format alone.

Parsing has to be forgiving. A line with the wrong number of fields, an empty name, or a version that does not fit an unsigned 16-bit hex number is skipped rather than reported. The file sits on a shop-floor PC and may be edited by hand, and one typo should not block the whole check tab. I parse with `NumberStyles.AllowHexSpecifier` and the invariant culture, so the result does not depend on the station's locale. `UInt16.TryParse` handles the range limit for me: "FFFF" is accepted and "10000" is rejected. A field that is just "0x" leaves an empty string after the prefix is stripped, and TryParse rejects that too.

File access errors must not escape either. This code runs from the constructor, which the tab's designer-generated setup calls. An exception there would break the whole page. A missing file simply means no extra entries. An `IOException` or `UnauthorizedAccessException` while reading is swallowed the same way, and the built-in list stays. In the forms designer, `Application.StartupPath` points at the designer host's folder, where no such file is expected, so design-time behaviour probably stays the same.

Duplicates need a rule. If the file repeats a built-in entry, or repeats one of its own lines, the combo should not show two identical rows. Two identical rows would make the later lookup by text ambiguous. An entry is skipped when an existing item has the same display name, firmware version and FPGA version. To compare names from the outer class, the nested item needs a read-only `DisplayName` property. It exposes the field that already backs `ToString`. I compare the three values directly rather than the formatted text, so the rule does not depend on the display format.

A worked example: the file holds the line "STC-HD853HDMI, 0x18, 0x10C". With the present code the list has two rows, and the text of the first ends in "[0016/0108]". With the new code that line produces a third row, "STC-HD853HDMI [0018/010C]". Because `Sorted` is true, it lands after "[0017/010A]". A second line, "STC-HD853HDMI,17,10a", parses to firmware 0x17 and FPGA 0x10a, which is exactly the second built-in, so it is dropped and the count stays at three. A line "STC-HD853HDMI,0x18" has only two fields and is ignored.

Operators should not have to restart the tool after editing the file. I am adding a public `ReloadList` method. It remembers the text of the current selection, rebuilds the list through the same initialisation path, and reselects the row with that text if it still exists. It uses `FindStringExact`, which is not case-sensitive, so it can still pick the wrong row when two display names differ only in case, because the duplicate filter compares names exactly. `BeginUpdate`/`EndUpdate` around the rebuild avoid flicker. If the previously selected entry has vanished from the file, nothing is selected afterwards. That matches the state right after construction. Callers already have to make a selection before calling `GetCurCheckCameraInfo`, because `Items[-1]` throws.

The enabled state needs no new logic. Both construction and reload end in `mEnabledStatusUpdate`. The box is enabled only when it has at least one item and `Lock` is false, and that holds however many entries come from the file. The tab sets `Lock` from its "name lock" checkbox and calls `GetCurCheckCameraInfo` as before. Neither call changes: the property, its setter's side effect and the accessor's cast to `ICheckCameraInfo` stay as they are. Every item, built-in or loaded, is still a `CFactoryListItem`, so that cast still holds. It also lets the duplicate check use `Items.Cast<CFactoryListItem>()` through the `System.Linq` import the file already has. `System.IO` and `System.Globalization` have to be imported for the file and number parsing.

The file header comment currently says the list holds two fixed entries added at construction. That becomes incomplete, so I will extend it to mention the optional definition file and the reload. The comment on the constant will document the line format, so the format lives in one place next to the code that parses it.

For tests, the important guarantee is that with no definition file present, the list still has exactly the two built-in entries in the same sorted order. The existing test that looks up `comboBoxSetting` should keep passing unchanged. New cases should write a temporary definition file into the startup directory. They should check that a valid line adds one row with the expected text and versions, and that comments, blank lines, malformed lines and duplicates of built-ins are ignored. They should also check that `ReloadList` picks up a changed file while keeping the selection when the entry survives. Each test should delete the file afterwards, or it will leak into other tests.

One subtlety is ordering. `mLoadDefinitionFile` runs before `mEnabledStatusUpdate`, so the enabled state reflects the final item count. Since `Sorted` is set in `InitializeComponent` before the list is filled, insertion order in the file has no effect on display order. Operators will see entries sorted by name and then by the hex version text, the same as the built-ins.

@@ -1,11 +1,15 @@
 /*
  * A sorted, drop-down-only combo box listing the camera entries a factory check can target, each
- * holding a firmware and an FPGA version. Two fixed entries are added at construction. Lock and
+ * holding a firmware and an FPGA version. Two fixed entries are added at construction, followed by
+ * any extra entries read from an optional definition file in the application directory; the list
+ * can be rebuilt from that file at run time, keeping the current selection when possible. Lock and
  * the item count decide whether the box is enabled, and callers get the selected entry as its
  * camera-info interface.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -39,12 +43,43 @@
 
             mInitFileList();
         }
+        // Optional definition file in the application directory. Each line holds
+        // "name,firmVersion,fpgaVersion" with both versions in hexadecimal (an "0x" prefix is
+        // allowed); blank lines and lines starting with '#' are skipped, as are malformed lines
+        // and entries already in the list.
+        private const string DefinitionFileName = "FactoryCameraList.txt";
+
         private void mInitFileList()
         {
             Items.Clear();
             Items.Add(new CFactoryListItem("STC-HD853HDMI", 0x16, 0x108));
             Items.Add(new CFactoryListItem("STC-HD853HDMI", 0x17, 0x10a));
+            mLoadDefinitionFile();
             mEnabledStatusUpdate();
+        }
+
+        public void ReloadList()
+        {
+            // Re-read the definition file; the previous selection is restored if its entry still
+            // exists, otherwise nothing is selected.
+            string selectedText = (0 <= SelectedIndex) ? Items[SelectedIndex].ToString() : null;
+            BeginUpdate();
+            try
+            {
+                mInitFileList();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            if (selectedText != null)
+            {
+                int index = FindStringExact(selectedText);
+                if (0 <= index)
+                {
+                    SelectedIndex = index;
+                }
+            }
         }
 
         public bool Lock
@@ -80,6 +115,78 @@
             // SelectedIndex is -1 when nothing is chosen, and Items[-1] throws, so a selection
             // must exist before this call.
             return (ICheckCameraInfo)(Items[SelectedIndex]);
+        }
+
+        private void mLoadDefinitionFile()
+        {
+            string path = Path.Combine(Application.StartupPath, DefinitionFileName);
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string line in lines)
+            {
+                CFactoryListItem item = mParseDefinitionLine(line);
+                if ((item != null) && !mContainsEntry(item))
+                {
+                    Items.Add(item);
+                }
+            }
+        }
+
+        private static CFactoryListItem mParseDefinitionLine(string line)
+        {
+            string text = line.Trim();
+            if ((text.Length == 0) || text.StartsWith("#"))
+            {
+                return null;
+            }
+            string[] fields = text.Split(',');
+            if (fields.Length != 3)
+            {
+                return null;
+            }
+            string name = fields[0].Trim();
+            UInt16 firmVersion;
+            UInt16 fpgaVersion;
+            if ((name.Length == 0)
+                || !mTryParseVersion(fields[1], out firmVersion)
+                || !mTryParseVersion(fields[2], out fpgaVersion))
+            {
+                return null;
+            }
+            return new CFactoryListItem(name, firmVersion, fpgaVersion);
+        }
+
+        private static bool mTryParseVersion(string field, out UInt16 version)
+        {
+            string text = field.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+            return UInt16.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out version);
+        }
+
+        private bool mContainsEntry(CFactoryListItem item)
+        {
+            return Items.Cast<CFactoryListItem>().Any(existing =>
+                (existing.DisplayName == item.DisplayName)
+                && (existing.FirmVersion == item.FirmVersion)
+                && (existing.FPGAVersion == item.FPGAVersion));
         }
 
 
@@ -100,6 +207,10 @@
                 m_FPGAVersion = fpgaVersion;
             }
 
+            public string DisplayName
+            {
+                get { return m_DisplayName; }
+            }
             public UInt16 FirmVersion
             {
                 get { return m_FirmVersion; }
